The after-battle screen spells out the same result steps by hand in several branches. Crediting coins and updating both coin labels is written twice, setting the knockout summary text and opening its dialog is written twice, and the knockout win path advances the persisted match counter from two places. The copies already differ in small ways, such as spacing and a stray double semicolon, so a future reward change could easily reach one branch but not the other. Each step should have one definition, and every current outcome must stay exactly as it is.

Start branches on the game mode and, inside each branch, does the result bookkeeping inline. A coin reward takes three statements: GameConstants.updateCoins(GameConstants.getCoins() + amount), then setting endingValue on the NGUICountingLabelScript attached to coinLabel's object, then coinLabel.text = "" + amount. The knockout win that is not the last match writes this with the literal 20. The map win writes it again with earnedPoints. The map loss writes the label half once more with 0, without touching the balance.

The knockout summary has the same problem. The loss branch sets KnockoutSummaryManager.descriptionText to "KNOCKED OUT !!!" and then instantiates "SubMenus/KnockoutEndSummary". The last-match win does the same thing with "WINNER !!!". In the loss copy the two statements even sit at a different indentation from the lines around them, with the coin label assignment placed between them.

Inside the knockout win branch, both the "next match" and the "last match" sub-branches end with the same call, UFEGameConstants.setKnockoutMatchNumber(UFEGameConstants.getKnockoutMatchNumber() + 1). Each copy carries its own comment explaining what the increment means. Nothing here is wrong yet, but it is a maintenance trap. If someone changes the knockout reward or how earnings are shown, they have to find every copy, and the small spacing differences between copies make a text search unreliable.

My plan is to add three small private helpers next to viewLastRecording. ShowEarnedCoins(int) sets the counting label's endingValue and the plain text to the amount. AwardCoins(int) adds the amount to the stored balance through updateCoins/getCoins and then calls ShowEarnedCoins. ShowKnockoutSummary(string) sets descriptionText and then instantiates the summary prefab. I keep display and crediting separate because the map loss has to show zero without touching the balance. Merging them into one method with a flag would only hide that difference.

The counter increment moves out of the two inner sub-branches. It becomes one statement after the inner if/else that checks enemyIndex against GameModeManager.tournamentTotalMatches. The two explanatory comments become one comment that covers both meanings. On a middle match it lets the next selection continue from the following match, so 2 becomes 3. After the last match it leaves the counter one past the end. In this file, only a knockout loss resets it to zero. The old comment under the "WINNER" path would be false once the statement below it is gone, so it has to go.

Where the increment goes matters. I put it after the inner if/else, not before it. That way the KnockoutEndSummary prefab is still instantiated before the counter moves. Instantiate runs the prefab's Awake synchronously, and the summary probably reads knockout state when it starts, so advancing first could change what the dialog shows. In the middle-match path the increment now runs after nextBattleButton.SetActive(true) instead of just before it. That only reorders two independent side effects. The button's activation probably does not read the counter, but this shift and the matching one on the last-match path, where the increment now follows nextBattleButton.SetActive(false), are the ordering shifts I am accepting, and a quick check of that button's enable handling is worth doing.

There is one case I am deliberately not folding in. On a knockout loss the code sets coinLabel.text = "0" but never touches the counting label's endingValue. Calling ShowEarnedCoins(0) there would look tidier, but it would change the label's target on that path. The counting script may animate toward whatever target it already had, and I do not want to change that as part of a cleanup. So that line stays as plain text and only moves ahead of the summary call. The two assignments are independent, so their order does not matter.

The map loss has the opposite shape. Today it sets endingValue to 0, then sets instruction.text, then sets coinLabel.text to "0". It becomes instruction.text followed by ShowEarnedCoins(0). That produces the same endingValue and the same text, since "" + 0 is "0". The existing comment there still holds: no coins change, no map progress is recorded, and only the labels show zero.

Two examples show the values stay the same. Take a knockout win on a middle match with a stored balance of 150 and a counter of 2. Today the balance becomes 170, endingValue is 20, the text is "20", the counter becomes 3, and the next-battle button is shown. With the helpers, AwardCoins(20) produces the same balance, endingValue and text, the counter still ends at 3, and the button is still shown. The comment above that path, "Adds a flat 20 coins ... both show 20", stays true. Now take a map win on level 4 where Random.Range(1, 3) returns 2. earnedPoints is 2 × 10 × 4 = 80, and both before and after, the balance goes up by 80 and both labels show 80. The random draw and the star logic are not touched, so the set of possible results is unchanged.

On the last knockout match, the instruction text is unchanged. descriptionText is "WINNER !!!" before the summary is created, exactly as now, and the counter still advances once. The loss path still sets descriptionText to "KNOCKED OUT !!!", instantiates the summary, hides both battle buttons and resets the counter to 0. Other modes, the replay button, the rating dialog, the ad manager call and OnShow are all untouched. The public fields keep their names. The scene setup assigns coinLabel and adds the NGUICountingLabelScript to its object, and the helpers rely on exactly that, just as the inline code did.

A test should cover both knockout win paths and the loss. For the middle match it should check that the balance goes up by exactly 20 and that the counter goes up by exactly one, not two, now that the increment is shared. For the last match it should check that descriptionText is "WINNER !!!" when the summary appears and that the counter is one past its previous value. For the loss it should check that the counter is 0 and that endingValue is left as it was.

For the map mode, a test should check that a win credits the same amount it displays. It should also check that a loss leaves getCoins unchanged while both labels read zero.

@@ -90,9 +90,8 @@
             {
                 instruction.text = "you are knocked out !!! better luck next time";
 
-               KnockoutSummaryManager.descriptionText = "KNOCKED OUT !!!";
                 coinLabel.text = "0";
-               Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
+                ShowKnockoutSummary("KNOCKED OUT !!!");
                 nextBattleButton.SetActive(false);
                 repeatBattleButton.SetActive(false);
                 UFEGameConstants.setKnockoutMatchNumber(0); //put zero so that for next selection of player start from level 1
@@ -111,26 +110,21 @@
                 
                     // Adds a flat 20 coins to the stored balance, so 150 becomes 170. The counting
                     // label and the plain text both show 20.
-                    GameConstants.updateCoins(GameConstants.getCoins() + 20);
-                    this.coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = 20; ;
-                    coinLabel.text = "" + 20;
-
-
-                    // Advancing the persisted counter makes the next selection continue from the
-                    // following match, so 2 becomes 3.
-                    UFEGameConstants.setKnockoutMatchNumber(UFEGameConstants.getKnockoutMatchNumber() + 1);
+                    AwardCoins(20);
                     nextBattleButton.SetActive(true);
                 }
                 else
                 {
                     instruction.text = "Congratulations, you kicked out all your enemies !!!";
-                    KnockoutSummaryManager.descriptionText = "WINNER !!!";
-                    Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
-                    // The winning path also advances the counter, leaving it one past the last
-                    // match. In this file, only a knockout loss sets it back to zero.
-                    UFEGameConstants.setKnockoutMatchNumber(UFEGameConstants.getKnockoutMatchNumber() + 1);
+                    ShowKnockoutSummary("WINNER !!!");
                     nextBattleButton.SetActive(false);
                 }
+
+                // Every knockout win advances the persisted counter once, after any summary has
+                // been created. Before the last match this makes the next selection continue from
+                // the following match, so 2 becomes 3; after the last match it leaves the counter
+                // one past the end. In this file, only a knockout loss sets it back to zero.
+                UFEGameConstants.setKnockoutMatchNumber(UFEGameConstants.getKnockoutMatchNumber() + 1);
             }
 
         }
@@ -157,9 +151,7 @@
                 // The reward is (1 or 2) × 10 × level, so level 4 pays 40 or 80 coins.
                 int earnedPoints = Random.Range(1, 3) * 10 * GameConstants.MapLevelNo;
 
-                GameConstants.updateCoins(GameConstants.getCoins() + earnedPoints);
-                this.coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = earnedPoints ;
-                coinLabel.text = "" + earnedPoints;
+                AwardCoins(earnedPoints);
                 Debug.Log("------------------this.name" + this.name);
                 // On every fifth level, such as 5 or 10, the MagicMenu opens once. Unlocking
                 // "Box_" plus the level number afterwards stops it from opening again for that
@@ -179,9 +171,8 @@
 
                 // A lost map level changes no coins and records no map progress; only the labels
                 // show zero.
-                this.coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue= 0;
                 instruction.text = "Level-" + GameConstants.MapLevelNo + " failed";
-                coinLabel.text = "0";
+                ShowEarnedCoins(0);
             }
         }
         else
@@ -231,4 +222,32 @@
   public void viewLastRecording()
   {
   }
+
+    /// <summary>
+    /// Adds the amount to the stored coin balance and shows it as this fight's earnings.
+    /// </summary>
+    private void AwardCoins(int amount)
+    {
+        GameConstants.updateCoins(GameConstants.getCoins() + amount);
+        ShowEarnedCoins(amount);
+    }
+
+    /// <summary>
+    /// Sets both the counting label's target and the plain coin text to the amount. The stored
+    /// balance is not changed.
+    /// </summary>
+    private void ShowEarnedCoins(int amount)
+    {
+        this.coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = amount;
+        coinLabel.text = "" + amount;
+    }
+
+    /// <summary>
+    /// Sets the knockout summary's description and then creates the summary dialog.
+    /// </summary>
+    private void ShowKnockoutSummary(string description)
+    {
+        KnockoutSummaryManager.descriptionText = description;
+        Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
+    }
 }
